Unpacking a downloaded file to disk and checking it against the check table takes two full passes over the data. The launcher writes the unpacked file in frames, and then has to open it again and read every byte just to get its byte-sum checksum. For large files, including ones over 2 GB, this second read is slow and wasted. The file-unpacking routine should hand back the same checksum the byte summer would give for the file it has just written. The checksum must match the existing one exactly, and existing calls must keep working.

The file holds two things. `СуммированиеБайт` computes the launcher's integrity sum: it starts from the stream length cast to `UInt32` and adds every byte with wraparound, reading in 10 MiB chunks. `Deflate.Decompress(byte[], String)` unpacks a compressed buffer into a file opened with `FileMode.Create`, in frames of up to 10 MiB. The method returns `void`, so a caller that needs to check the unpacked file against the check table has to reopen it and sum it from scratch. Every byte that the unpack loop already held in `КадрРаспаковки` is read from disk a second time.

The sum can be built while unpacking. Adding bytes is order-independent modulo 2^32, and the length term is only one more addition. That means I can sum each frame as it is written, count the bytes written, and add the truncated length at the end. The result is the same value. I do not know the length in advance, because the compressed size says nothing about the output size, so I keep the count in a `long` and cast it to `UInt32` only at the end. That matches how `СуммированиеБайт` treats `FileStream.Length`, which is also a `long` cast down, so files over 4 GB wrap the same way in both places.

The two checksums must never drift apart, so I do not copy the summing loop into `Deflate`. I pull the inner loop of `СуммированиеБайт` into a small public static helper on `СчетчикКонтрольнойСуммы`. It takes the running sum, a buffer and a count, and returns the new sum. `СуммированиеБайт` calls it in place of its own `for` loop, and the unpacker calls it after each `Write`. One rule for adding bytes then serves both paths. The helper is a pure loop, so `СуммированиеБайт` behaves exactly as before.

For the unpacker I considered an overload with an `out` parameter. Changing the return type from `void` to `uint` is simpler and stays source-compatible. The launcher's worker and the network test both call `Deflate.Decompress(Файл, ИмяПуть)` as a plain statement, and that still compiles and writes the same file. A caller that wants the sum can now take it from the return value. The in-memory `Decompress(MemoryStream)` overload is untouched. The packet readers that wrap its result in a `BinaryReader` get the same stream, rewound to position 0 as before.

Two examples. If the unpacked output is the bytes 1, 2, 3, today the method writes a 3-byte file and returns nothing, and summing that file afterwards gives 3+1+2+3 = 9. With the new lines the loop sums 6 over the one frame, counts 3 bytes, and returns 6 + 3 = 9, the same value as the comment example in `СуммированиеБайт`. If the output is empty, the loop writes nothing and the method returns 0. Summing an empty file also gives 0 from its zero length.

One subtlety is that the returned sum covers exactly what is passed to `ФайлРезультат.Write`, frame by frame. Because the file is created with `FileMode.Create`, earlier contents are truncated. The file on disk therefore holds exactly those bytes, and its length equals the counted total. Whatever the loop condition does or does not unpack, the returned value is the sum of the file as written. It is never the sum of some ideal output, so it can be compared directly against the check table in the same way as a fresh `СуммированиеБайт` over the file.

I add XML documentation to the file `Decompress` to say what it returns and that it matches `СуммированиеБайт`. The helper gets its own summary saying that it adds with overflow. The existing comments stay accurate: the frames are still up to 10 MiB, the output still never sits whole in memory, and `СуммированиеБайт` still starts from the length and still reads from the stream's current position. The worker would probably switch to using the returned value instead of reopening the file, but that is a separate step.

A test should pin down that, for several inputs, the value returned by `Deflate.Decompress(byte[], String)` equals the value `СуммированиеБайт` gives when the written file is reopened from position 0. The inputs should include an empty payload, a small one such as 1, 2, 3 giving 9, and one larger than a single 10 MiB frame. The last case checks that the sum carries correctly across frames and that the byte count is the full length rather than the last frame's length.

@@ -28,21 +28,45 @@
             int size = 0;
             while ((size = ФайлЧтение.Read(data, 0, data.Length)) != 0)
             {
-                for (Int32 SummOffset = 0; SummOffset < size; SummOffset++)
-                {
-                    ВыходнаяСумма += data[SummOffset];
-                }
+                ВыходнаяСумма = ДобавитьБайты(ВыходнаяСумма, data, size);
             }
 
             return ВыходнаяСумма;
+        }
+
+        /// <summary>
+        /// Добавление байтов буфера к контрольной сумме
+        /// Суммирование байтов (uint) с переполнением, как в СуммированиеБайт
+        /// </summary>
+        /// <param name="Сумма">Накопленная сумма</param>
+        /// <param name="Буфер">Буфер данных</param>
+        /// <param name="Длина">Количество байтов буфера для суммирования</param>
+        /// <returns></returns>
+        public static uint ДобавитьБайты(uint Сумма, byte[] Буфер, int Длина)
+        {
+            for (Int32 SummOffset = 0; SummOffset < Длина; SummOffset++)
+            {
+                Сумма += Буфер[SummOffset];
+            }
+            return Сумма;
         }
     }
 
     class Deflate
     {
         //2014-01-02 - добавлена поддержка распаковки кадрами для поддержки файлов более 2Гб
-        public static void Decompress(byte[] Файл, String ИмяПуть)
+        /// <summary>
+        /// Распаковка в файл кадрами
+        /// </summary>
+        /// <param name="Файл">Сжатые данные</param>
+        /// <param name="ИмяПуть">Путь файла результата</param>
+        /// <returns>Контрольная сумма записанного файла, та же, что дает СчетчикКонтрольнойСуммы.СуммированиеБайт</returns>
+        public static uint Decompress(byte[] Файл, String ИмяПуть)
         {
+            // The checksum is built from the frames as they are written, so the file need not be
+            // read back to check it.
+            UInt32 КонтрольнаяСумма = 0;
+            long ДлинаРезультата = 0;
             // FileMode.Create truncates an existing file.
             using (FileStream ФайлРезультат = File.Open(ИмяПуть, FileMode.Create))
             {
@@ -56,9 +80,13 @@
                     {
                         int ДлинаРаспакованогоБлока = ПотокРаспаковки.Read(КадрРаспаковки, 0, КадрРаспаковки.Length);
                         ФайлРезультат.Write(КадрРаспаковки, 0, ДлинаРаспакованогоБлока);
+                        КонтрольнаяСумма = СчетчикКонтрольнойСуммы.ДобавитьБайты(КонтрольнаяСумма, КадрРаспаковки, ДлинаРаспакованогоБлока);
+                        ДлинаРезультата += ДлинаРаспакованогоБлока;
                     }
                 }
             }
+            // The file length is added last, cast to uint as in СуммированиеБайт.
+            return КонтрольнаяСумма + (UInt32)ДлинаРезультата;
         }
         /// <summary>
         /// Распаковка буфера в памяти
